The scene's Update method does three unrelated jobs inline: it settles the player against the ground, opens the pause dialog, and toggles the music. Each job needs its own comment just to explain what the block is for, so it is hard to see at a glance what happens in a frame and in what order. Update should read as a short sequence of named steps, with each job kept on its own. Behaviour must not change: the same checks, in the same order, with the same dialog text and the same music rule.

Update runs four things one after another. First it calls player.Update(gameTime). Next it tests player.Rect against ground.Rect and calls either ResetFall or GravMove. Then, if Escape was pressed, it builds a ConfirmMessageScreen titled "Pause", subscribes confirmMessage_OnConfirm and pushes the dialog. Last, if M was pressed, it pauses the music when it is playing and not paused, and otherwise calls Play. The two key handlers are each wrapped in braces with a comment inside. The collision test also has a comment above it explaining that the rectangles checked are the ones after this frame's move.

There is no bug here. The problem is that the method mixes physics, screen flow and audio at one level of detail. A reader has to read each block, and its comment, to learn the method's outline. Naming each block moves that outline into Update itself: move the player, settle it against the ground, react to Escape, react to M.

I plan three private helpers. ApplyGroundCollision holds the intersect test and the ResetFall/GravMove choice. OpenPauseDialog holds the creation of the "Pause" dialog, the OnConfirm subscription and AddScreen. ToggleMusic holds the IsPlaying/IsPaused check. Each existing comment moves with the code it explains. That keeps the note about checking the post-move rectangles beside the test, and the note linking the dialog to confirmMessage_OnConfirm beside the subscription. Both comments stay true word for word.

The key checks themselves, screenManager.Input.IsKeyPressed(Keys.Escape) and IsKeyPressed(Keys.M), stay in Update. That leaves Update as the one place that decides when something happens, while the helpers decide what happens. I could fold both key checks into a single input-handling method. I reject that because the two keys have nothing in common beyond being keys, and bundling them would rebuild the same mixed block under a new name. I also reject a lookup from key to action. With only two keys it adds more machinery than it removes. It would also make the order in which actions run depend on how the table is walked, while today Escape is always handled before M.

Order matters, so I keep it exactly as it is. player.Update comes first, then the ground step, then Escape, then M. In a frame where the player has just moved into the ground and both Escape and M are pressed, the old code calls ResetFall, pushes the pause dialog, then toggles the music. The new Update makes the same three calls in the same order, each through its helper. In a frame where the player starts at (10, 10) with a 50 by 50 source rectangle and the ground sits at y 400, the rectangles probably do not overlap. The old code then calls GravMove, and so does ApplyGroundCollision, because it has the same condition and the same two branches. For the music, if IsPlaying is true and IsPaused is false, both versions call Pause. If IsPaused is true, or IsPlaying is false, both call Play.

The helpers are private and the event handler keeps its name and signature, so nothing outside the class changes. The menu screen still creates the scene with new TestGameScreen(), and the test that expects a TestGameScreen on top of the stack is unaffected. The base-class overrides LoadContent, Update and Draw keep their signatures. I put the helpers just before confirmMessage_OnConfirm, so the code that opens the dialog sits next to the handler that reacts to it.

Null handling does not change. The fields stay null until LoadContent runs, just as before. The helpers read the same fields at the same moments the inline code did, and they are only reached from Update. They add no guard and remove none. The class header says each update moves the player, tests the ground overlap, then handles Escape and M. That stays accurate, so it needs no change.

For tests, the useful checks are the observable sequence rather than the helpers themselves. Pressing Escape should push a ConfirmMessageScreen on top of the scene. Confirming it should leave a TestMenuScreen in place of the scene. Pressing M twice from a playing state should pause and then resume through Play. A test with the player placed overlapping the ground should show the fall being reset rather than gravity being applied. These checks hold both before and after the restructuring, which is the point of running them.

Style follows the file. Fields are already marked private. Single-statement if/else branches go without braces, as in the collision test, and comments sit on their own lines inside the body. The helper names use the same PascalCase as the existing public methods.

@@ -36,30 +36,13 @@
         public override void Update(GameTime gameTime)
         {
             player.Update(gameTime);
-
-            // The test uses the rectangles after this frame's move, so landing zeroes the fall
-            // speed for as long as the overlap lasts.
-            if (player.Rect.Intersects(ground.Rect))
-                player.ResetFall();
-            else
-                player.GravMove();
+            ApplyGroundCollision();
 
             if (screenManager.Input.IsKeyPressed(Keys.Escape))
-            {
-                // Confirming this dialog swaps back to the menu through confirmMessage_OnConfirm.
-                ConfirmMessageScreen confirmMessage = new ConfirmMessageScreen("Pause");
-                confirmMessage.OnConfirm += confirmMessage_OnConfirm;
-                screenManager.AddScreen(confirmMessage);
-            }
+                OpenPauseDialog();
 
             if (screenManager.Input.IsKeyPressed(Keys.M))
-            {
-                // Music pauses only while it is actively playing; otherwise Play is called.
-                if (music.IsPlaying && !music.IsPaused)
-                    music.Pause();
-                else
-                    music.Play();
-            }
+                ToggleMusic();
         }
 
         public override void Draw(SpriteBatch spriteBatch, GameTime gameTime)
@@ -70,6 +53,33 @@
             spriteBatch.DrawString(screenManager.Font, "Press 'M' to pause/play the music.", new Vector2(75.0f), Color.White);
         }
 
+        private void ApplyGroundCollision()
+        {
+            // The test uses the rectangles after this frame's move, so landing zeroes the fall
+            // speed for as long as the overlap lasts.
+            if (player.Rect.Intersects(ground.Rect))
+                player.ResetFall();
+            else
+                player.GravMove();
+        }
+
+        private void ToggleMusic()
+        {
+            // Music pauses only while it is actively playing; otherwise Play is called.
+            if (music.IsPlaying && !music.IsPaused)
+                music.Pause();
+            else
+                music.Play();
+        }
+
+        private void OpenPauseDialog()
+        {
+            // Confirming this dialog swaps back to the menu through confirmMessage_OnConfirm.
+            ConfirmMessageScreen confirmMessage = new ConfirmMessageScreen("Pause");
+            confirmMessage.OnConfirm += confirmMessage_OnConfirm;
+            screenManager.AddScreen(confirmMessage);
+        }
+
         void confirmMessage_OnConfirm(object sender, EventArgs e)
         {
             screenManager.AddScreen(new TestMenuScreen());
